The plan test says that only a paid grant of the signed-in user lets a scheduled backup past a day go through, but it only tries no grant at all and then the user's own. A paid grant that belongs to someone else is never tried, so confusing the two users would go unnoticed. The test should also show that such a grant leaves the backup refused, with nothing stored, before the user's own grant is given.

The comment over the class promises something precise: past 24 hours, only a paid grant of the signed-in user lets the backup run. The test body proves less. It ages LastEntitlementCheckDate by two days with no grant given, expects SolutionAuthenticationNeeded, NotSubscribed and no set directory in the store, and then gives a grant under the signed-in user's own bearer. That separates no grant from some grant. It does not separate my grant from anybody's grant.

The values show the gap. Today the grants service holds nothing on the first attempt and one grant on the next, whose bearer, GrantID and DBid are all the right ones. If the plan were accepted on GrantID and DBid alone, both attempts would still come out as the test expects. With a grant for the bearer "another-user" in between, carrying the same s.GrantID, s.DBid and "Entire PC", that same fault would probably make the middle attempt return something other than SolutionAuthenticationNeeded, and the test would fail there. Correct code returns the refusal twice.

I keep everything in the other user's grant equal except the bearer. If I also changed the GrantID or the plan name, a refusal could come from that difference and would say nothing about whose grant it is. The grant goes in through GivePaidGrant, which the test already calls with the bearer as its first argument. I expect the stand-in to answer by bearer, as that argument suggests, but this still has to be checked in its code.

I considered a separate test with its own account and its own server. It would repeat the whole setup and bind the same port again, for one more attempt. Placing the case between the existing two is cheaper and adds something: the user's own grant is now given while the other one has already been handed to the service, so the success that follows also covers the signed-in user not being held back by a stranger's grant.

One weakness comes with that order. The second refusal starts from a CurrentEntitlement that is already NotSubscribed, so that assertion alone could pass on a leftover value. The status code and the missing set directory carry the weight there, and the check date has to be aged again before the attempt so that the plan is due for reading once more. Both refusals therefore need exactly the same four steps, and I put them in one private helper, AssertRefusedPastADay, so neither can quietly check less than the other. The first refusal keeps all of its present checks.

The class is partial, and its instance and static constructors live in other files; a private method leaves them alone, though its name must not already be taken there, which the compiler will tell. The class comment gains a sentence about the other user's grant, because that is now part of what the test pins down. The lines that read the signed-in user's bearer and give the paid grant stay as they are, directly after the second refusal.

@@ -10,7 +10,8 @@
 {
     // A scheduled backup whose plan was checked more than 24 hours ago reads the plan from the grants
     // service (stubs/GrantsService, addressed by QBEnvironment.xml in the working folder): only a paid
-    // grant of the signed-in user, which only this test's own call gives, lets it back up.
+    // grant of the signed-in user, which only this test's own call gives, lets it back up. A paid grant
+    // of another user, alike in all but its bearer, leaves the backup refused.
     public partial class LocalStateTests
     {
         [Fact]
@@ -26,10 +27,11 @@
                 {
                     OLBUPersistedSettings s = OLBUPersistedSettings.GetInstance();
                     BackUpFolder(false);
-                    s.LastEntitlementCheckDate = DateTime.Now.AddDays(-2);
-                    Assert.Equal(OLBUStatusCode.SolutionAuthenticationNeeded, Manager().BackupAll(false, null, null, null, null, true));
-                    Assert.Equal(OnlineBackupEntitlements.NotSubscribed, s.CurrentEntitlement);
-                    Assert.False(Directory.Exists(Path.Combine(Root, "store", SetName)));
+                    AssertRefusedPastADay(s);
+
+                    // the same grant and plan, but given to someone else: only the bearer differs
+                    grants.GivePaidGrant("another-user", s.GrantID, s.DBid, "Entire PC");
+                    AssertRefusedPastADay(s);
 
                     string bearer = IUSHelper.GetOAuth2Header(CSUtils.GetIUSOPts(s.UserLogin))[HttpRequestHeader.Authorization];
                     grants.GivePaidGrant(bearer.Substring("Bearer ".Length), s.GrantID, s.DBid, "Entire PC");
@@ -44,5 +46,15 @@
                 }
             }
         }
+
+        // Ages the last plan check past a day, so that the plan is due for reading again, and starts a
+        // scheduled backup: it must be refused, leave the user unsubscribed and put nothing in the store.
+        private void AssertRefusedPastADay(OLBUPersistedSettings s)
+        {
+            s.LastEntitlementCheckDate = DateTime.Now.AddDays(-2);
+            Assert.Equal(OLBUStatusCode.SolutionAuthenticationNeeded, Manager().BackupAll(false, null, null, null, null, true));
+            Assert.Equal(OnlineBackupEntitlements.NotSubscribed, s.CurrentEntitlement);
+            Assert.False(Directory.Exists(Path.Combine(Root, "store", SetName)));
+        }
     }
 }
